Saving an edited SKU filter of an allocation rule can overwrite who created the row and when. When the filter arrives as a detached object and is saved as an update, whatever it holds in CREATED_BY and CREATED_DATE goes to the database, even if those values are empty.

The creation stamp should be stored when the row is inserted and survive every later save of the entity through EF Core. Values set on those two properties for an existing row should be ignored without an error. Inserts, column names, nullability and the UPDATED_BY and UPDATED_DATE stamp must stay as they are.

The mapping treats the creation stamp like any other data. CREATED_BY gets a bare Property call, which only says that the property belongs to the model, and CREATED_DATE gets nothing beyond its column name. With no save behaviour configured, EF Core's default applies to both: a value may be written on insert, and it may also be written on any later update. For two columns that describe the birth of a row, the second half of that default is wrong.

The damage shows with detached entities. When an instance that the context did not load is passed to Update, EF Core has no original values to compare with, so it marks every non-key property as modified and puts all of them in the UPDATE statement. An edit screen or service that sends back only the filter's own fields would therefore blank the stamp. I have not checked whether the callers work that way, but the mapping permits it, and nothing in the model prevents it.

Take a row stored with CREATED_BY "IMPORT" and a creation date of 1 March 2024. A detached instance with the same key arrives with LOGIC "OR", CREATED_BY null and CREATED_DATE left at its CLR default. Under the present lines, Update followed by SaveChanges sends all three, so CREATED_BY ends up null and the date is replaced by the default, provided the table accepts those values. With the new lines the UPDATE still carries LOGIC, but leaves both creation columns out, so the row keeps "IMPORT" and 1 March 2024.

A tracked entity behaves consistently with that. If code loads the row, sets CREATED_BY to "BATCH" and saves, the present mapping writes "BATCH", while the new one leaves "IMPORT" in the table. The instance in memory probably keeps "BATCH" until it is read again, because nothing here asks EF Core to fetch the column back after an update. That is worth knowing, but it is much milder than losing the stored value.

EF Core has a setting for exactly this: the after-save behaviour of a property. I choose Ignore over Throw because existing callers may well assign these properties while copying a whole object, and turning such a save into an exception would break code that works today. I also decide against ValueGeneratedOnAdd, since it would declare that the value is generated, whereas the caller supplies it. Asking each caller to unmark the two properties would work too, but one forgotten call would bring the problem back, so the rule belongs in the mapping.

Both properties need the same setting, so a small private static method, SetInsertOnly, takes the property builder and applies it. The non-generic PropertyBuilder is enough as its parameter, which means the CLR types of the two properties do not matter. PropertySaveBehavior lives in the Metadata namespace, so that import is needed. SetAfterSaveBehavior exists from EF Core 3.0 onwards; the project's package version should be confirmed, as the 2.x line exposes the same setting as a property instead.

The before-save behaviour stays untouched, so inserts keep writing whatever the caller supplies. The column names stay as they are and no IsRequired call is added, so nullability still follows the CLR types. UPDATED_BY and UPDATED_DATE must go on changing with each save and get no such rule. Two comments need care: the opening summary should mention the rule, and the remark saying CREATED_DATE is first named among the column mappings stops being true once it is configured earlier. Raw SQL does not pass through change tracking, so a deliberate correction of a stamp remains possible there.

A test should insert a filter with both creation values set, then update it from a fresh context through a detached instance with a different LOGIC and an empty stamp, and read it back in a third context. LOGIC should be the new value and both creation values the first ones. A second case should assign CREATED_BY on a tracked entity and check that the save succeeds without altering the column. A third should change UPDATED_BY and see it stored, which guards against the rule being applied too widely.

@@ -1,11 +1,13 @@
 /*
  * Maps the allocate_rule_sku_filter entity onto the ALLOCATE_RULE_SKU_FILTER table for EF Core.
  * Configure receives the entity's builder, sets GUID as the single-column key and marks GUID and
- * ALLOCATE_RULE_ID as required. It then pins each property to a column of the same name. The class
- * holds no state, so the model builder can apply it in any order relative to other entity
- * configurations.
+ * ALLOCATE_RULE_ID as required. It marks CREATED_BY and CREATED_DATE as written by the insert
+ * only, so saving an existing row leaves its creation stamp alone. It then pins each property to a
+ * column of the same name. The class holds no state, so the model builder can apply it in any
+ * order relative to other entity configurations.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -42,7 +44,12 @@
 
             builder.Property(t => t.LOGIC);
 
-            builder.Property(t => t.CREATED_BY);
+            // The creation stamp belongs to the insert. Without this, updating a detached entity
+            // marks every property as modified and overwrites the stored stamp with whatever the
+            // instance happens to carry.
+            SetInsertOnly(builder.Property(t => t.CREATED_BY));
+
+            SetInsertOnly(builder.Property(t => t.CREATED_DATE));
 
             builder.Property(t => t.UPDATED_BY);
 
@@ -51,8 +58,8 @@
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID).HasColumnName("GUID");
             builder.Property(t => t.ALLOCATE_RULE_ID).HasColumnName("ALLOCATE_RULE_ID");
-            // LINE_ID, SEQ_NO, CREATED_DATE and UPDATED_DATE are first named here, and no
-            // IsRequired call covers them, so their nullability comes from their CLR types.
+            // LINE_ID, SEQ_NO and UPDATED_DATE are first named here. No IsRequired call covers
+            // them or CREATED_DATE, so the nullability of all four comes from their CLR types.
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
             builder.Property(t => t.FILTER_TABLE).HasColumnName("FILTER_TABLE");
@@ -66,5 +73,17 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
         }
+
+        /// <summary>
+        /// Lets EF write the property when the row is inserted and leaves its column out of every
+        /// later UPDATE.
+        /// </summary>
+        /// <param name="property">Builder of the property to protect after the insert.</param>
+        private static void SetInsertOnly(PropertyBuilder property)
+        {
+            // Ignore rather than Throw: callers that copy a whole object onto an existing row may
+            // still assign the property, and their save has to go through.
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
